When the eraser toolbar loads under an unexpected application main window, or its eraser state is reset before it has a canvas, it fails with a bare null reference error, and the reset leaves the pixel button already checked. Both failures should explain their cause, and a refused reset should change nothing.

On load, the toolbar casts Application.Current.MainWindow to MainWindow with `as` and reads `diagram` from the result straight away. If the application's main window is anything else, the cast gives null and the read throws a NullReferenceException that says nothing about windows. This is easy to run into, because WPF takes the first window created as the main window unless told otherwise, so a splash or login dialog can end up in that role. ResetEraserButtonState has the related problem: it checks btnPixel first and only then touches qCanvas, so without a canvas it throws after the button has already changed.

I want both spots to throw an InvalidOperationException that names the missing precondition. Returning quietly from the load handler is tempting, but the toolbar would then sit there with no view model and the wiring mistake would stay hidden. Skipping only the canvas lines in the reset is no better: the button would show the pixel eraser as active while no canvas had been switched to it. Since both cases already throw today, a clearer exception keeps them loud, and only code catching NullReferenceException specifically would notice the new type.

Suppose the main window is a plain System.Windows.Window. Today the load ends in a null reference error; afterwards the message ends with "but found System.Windows.Window." With no main window at all it ends with "but found none." The throw comes before _earseViewModel is assigned, so a later load still enters the block and can succeed once the right window is in place. With the proper MainWindow, the same `diagram` reaches the EarseViewModel constructor as before.

For the reset, the check has to come ahead of btnPixel.IsChecked, otherwise the half-applied state remains. A test should call ResetEraserButtonState on a control that was never loaded, expect InvalidOperationException, and confirm that btnPixel.IsChecked keeps its earlier value. A second one should load the control under a different window type and look for that type's name in the message. MainWindow itself calls ResetPixelSilderValue on this control, and that path needs no change.

@@ -60,7 +60,16 @@
             if (_earseViewModel == null)
             {
 
-                qCanvas = (Application.Current.MainWindow as MainWindow).diagram;
+                var window = Application.Current.MainWindow;
+                MainWindow mainWindow = window as MainWindow;
+                if (mainWindow == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The eraser toolbar needs MainWindow as the application main window, but found {0}.",
+                        window == null ? "none" : window.GetType().FullName));
+                }
+
+                qCanvas = mainWindow.diagram;
            
                 _earseViewModel = new EarseViewModel(this, qCanvas);
                 this.DataContext = _earseViewModel;
@@ -143,8 +152,16 @@
         /// Order matters: PenType is switched to Eraser before the width is set, so later
         /// slider events are accepted by the PenType check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control has no canvas yet. Nothing is changed in that case.
+        /// </exception>
         public void ResetEraserButtonState()
         {
+            if (qCanvas == null)
+            {
+                throw new InvalidOperationException("The eraser state cannot be reset before the eraser toolbar has loaded and found its canvas.");
+            }
+
             btnPixel.IsChecked = true;
             qCanvas.PenType = PenType.Eraser;
             UpdatePixelSilderEnabled(true);
